The "not set" date of a prospect interaction depends on the device's regional settings. With a culture whose calendar is not Gregorian, such as Thai, a blank interaction does not start at 1 January 1900 but at a date centuries earlier, and other calendars may reject the text altogether. Blank dates should be 1 January 1900 on every device, so that unset dates can be recognised reliably.

Every date column here gets its default by calling DateTime.Parse on the text "1900/1/1", once as the column's DefaultValue when the table is built and again when Clear writes the row by index. That overload of Parse takes no format provider, so it reads the text with the current culture, including that culture's calendar. On a mobile app the current culture normally follows the phone's regional settings, so a value meant to be a constant is really an input that varies by device.

Two examples show the difference. Under en-US the text parses to 1 January 1900, which is what the code intends. Under th-TH the default calendar is the Buddhist one, so 1900 is taken as a Buddhist year, 543 ahead of the Gregorian count, and Starts_On becomes 1 January 1357. A culture whose calendar does not accept the year 1900 would make Parse throw instead, and then a blank record could not be built at all. With the new lines both cultures give 1 January 1900, because new DateTime(1900, 1, 1) is always read as Gregorian and never consults the culture.

I could pass CultureInfo.InvariantCulture to each Parse call, and that would be correct too. But it keeps ten copies of a string that has to be parsed every time a record is created or cleared, and one forgotten argument would bring the problem back without any sign. A single static readonly field states the value once, and the table defaults and Clear then cannot drift apart. Today they can: if the culture changes between building a table and clearing its row, the two places disagree. The field sits beside the other static fields, and as an initialised static it has its value before any table or row can be made.

On Gregorian devices nothing changes. Parse on a date without an offset gives midnight with an unspecified Kind, and the three-argument constructor gives exactly the same, so comparisons and anything written to storage keep their present value there. All five date columns, Starts_On, Ends_On, Completed_On, Created_On and Updated_On, need the new value in both places; the string and bool defaults do not involve the culture and stay. What this does not do is repair rows that an affected device has already saved with the shifted date. Those probably exist only where such a culture is in use, and whether they need correcting still has to be checked separately.

A test should set the current culture to th-TH, create a ProspectInteraction, and assert that each of the five date columns equals new DateTime(1900, 1, 1), both in the row and in the table's DefaultValue. It should then put another date in Starts_On, call Clear and expect 1900 again. Repeating the same assertions under en-US pins down that ordinary devices see no difference, and an Arabic culture such as ar-SA is worth adding to show that construction succeeds there as well.

@@ -29,6 +29,11 @@
         /// by the DataConnector setter.
         /// </summary>
         static DataConnector _dataConnector = null;
+        /// <summary>
+        /// Marks a date column as not set. Built from numbers rather than parsed from text, because
+        /// parsing follows the calendar of the device culture and can give another date or fail.
+        /// </summary>
+        static readonly DateTime _unsetDate = new DateTime(1900, 1, 1);
 
         /// <summary>
         /// Cached typed values array.
@@ -247,14 +252,14 @@
 			dt.Columns.Add("Notes", typeof(string)).DefaultValue = string.Empty;
 			dt.Columns.Add("Status", typeof(string)).DefaultValue = string.Empty;
 			dt.Columns.Add("Assigned_To", typeof(string)).DefaultValue = string.Empty;
-			dt.Columns.Add("Starts_On", typeof(DateTime)).DefaultValue = DateTime.Parse("1900/1/1");
-			dt.Columns.Add("Ends_On", typeof(DateTime)).DefaultValue = DateTime.Parse("1900/1/1");
+			dt.Columns.Add("Starts_On", typeof(DateTime)).DefaultValue = _unsetDate;
+			dt.Columns.Add("Ends_On", typeof(DateTime)).DefaultValue = _unsetDate;
 			dt.Columns.Add("Duration", typeof(string)).DefaultValue = string.Empty;
 			dt.Columns.Add("Is_Complete", typeof(bool)).DefaultValue = false;
-			dt.Columns.Add("Completed_On", typeof(DateTime)).DefaultValue = DateTime.Parse("1900/1/1");
-			dt.Columns.Add("Created_On", typeof(DateTime)).DefaultValue = DateTime.Parse("1900/1/1");
+			dt.Columns.Add("Completed_On", typeof(DateTime)).DefaultValue = _unsetDate;
+			dt.Columns.Add("Created_On", typeof(DateTime)).DefaultValue = _unsetDate;
 			dt.Columns.Add("Created_By", typeof(string)).DefaultValue = string.Empty;
-			dt.Columns.Add("Updated_On", typeof(DateTime)).DefaultValue = DateTime.Parse("1900/1/1");
+			dt.Columns.Add("Updated_On", typeof(DateTime)).DefaultValue = _unsetDate;
 			dt.Columns.Add("Updated_By", typeof(string)).DefaultValue = string.Empty;
 
 			// User columns are appended after the fixed ones, so they occupy index 17 onward. The
@@ -302,14 +307,14 @@
 			((DataRow)_dataRow)[5] = string.Empty;
 			((DataRow)_dataRow)[6] = string.Empty;
 			((DataRow)_dataRow)[7] = string.Empty;
-			((DataRow)_dataRow)[8] = DateTime.Parse("1900/1/1");
-			((DataRow)_dataRow)[9] = DateTime.Parse("1900/1/1");
+			((DataRow)_dataRow)[8] = _unsetDate;
+			((DataRow)_dataRow)[9] = _unsetDate;
 			((DataRow)_dataRow)[10] = string.Empty;
 			((DataRow)_dataRow)[11] = false;
-			((DataRow)_dataRow)[12] = DateTime.Parse("1900/1/1");
-			((DataRow)_dataRow)[13] = DateTime.Parse("1900/1/1");
+			((DataRow)_dataRow)[12] = _unsetDate;
+			((DataRow)_dataRow)[13] = _unsetDate;
 			((DataRow)_dataRow)[14] = string.Empty;
-			((DataRow)_dataRow)[15] = DateTime.Parse("1900/1/1");
+			((DataRow)_dataRow)[15] = _unsetDate;
 			((DataRow)_dataRow)[16] = string.Empty;
 
             // Resets each user column to the default its own table declares. For a row wrapped
